The conversation coroutine in beardedVulture repeats the same block three times. Each copy re-reads the Y / joystick button 3 press, checks its stage number and CurrentlyTalking, toggles dialog boxes, plays a clip, waits one second and advances the counter. The press check is also written out again in Update. Changing the talk button, the wait time or the step logic means touching four or five places that must stay in step. The talk should read as one step-driven sequence. Players must notice no difference: the same boxes, clips, timing, ignored presses and final hiding of the prompt.

Today Conversation is three nearly identical if-blocks, one after another. Each first asks Input.GetKeyDown for Y or JoystickButton3. It then checks whether i equals its own stage (1, 2 or 3) and whether CurrentlyTalking is false, and only then does its work. Steps one and two show a dialog box, play a clip through audioSource, wait one second, then increment i and clear CurrentlyTalking. Step three increments i first, hides dialogBox2 and the prompt, then waits a second before clearing the flag. Update contains the same two-key press check before it starts the coroutine.

The duplication is the weakness. The key test appears four times, "new WaitForSeconds(1f)" three times, and the "set CurrentlyTalking, do work, clear CurrentlyTalking" frame three times. The blocks also depend on each other in a way that is hard to see. A coroutine that starts with i at 2 falls through the first block without yielding, re-reads the key in the same frame, and runs the second block. A coroutine that finishes step one re-reads the key on the frame its wait ends. If the player pressed on exactly that frame, it continues into step two. That carry-over is real behaviour, but it is implicit in the layout of three separate ifs.

I want to keep that behaviour and make it explicit. The clearest form is a loop. While the talk button is down this frame, nobody is talking, and i is at most 3, run the step that i names, then check again. The loop only re-checks after a step has finished waiting, so it re-checks exactly where the old code re-read the key. The old fall-through without a yield becomes a direct jump to the matching branch. Inside the loop, CurrentlyTalking is set once at the top and cleared once at the bottom. That covers all three steps, because every branch yields before it reaches the bottom.

The code suggests another approach: one small nested coroutine per line of speech, yielded from Conversation. I am avoiding it. How a nested IEnumerator resumes its parent is a timing detail, and a frame's difference would change when the carry-over re-check happens. A single flat coroutine keeps the resume frame identical to today's.

Steps one and two differ only in which boxes they toggle and which clip they play. I branch on i for the boxes. Step one only activates dialogBox1 and leaves dialogBox2 alone, exactly as now. Step two deactivates dialogBox1 and activates dialogBox2. The clip is picked with i == 1 ? leilaTalk1 : NPCTalk1, then PlayOneShot with volume 1f, the wait, and i++. Step three keeps its own branch because its order really differs: i++ comes before the hides and the wait. That ordering is what makes Update stop offering the prompt at once, so the existing comment about the flag staying set after i reaches 4 stays attached to it. The one-second pause becomes a stepPause constant next to the fields, so both remaining waits share one value.

The key test moves into a small TalkButtonPressed method placed after Update. Update calls it to decide whether to start the coroutine, and the loop condition calls it for each re-check. Input.GetKeyDown has no side effects, so reading it through a method in the same frame gives the same answer as reading it inline.

Example one: i is 2, CurrentlyTalking is false, and the player presses Y. Under the present lines, Update starts Conversation. The first block sees the key but i is not 1, so it skips without yielding. The second block re-reads the key in the same frame, finds it true, hides dialogBox1, shows dialogBox2, plays NPCTalk1 and waits. A second later i becomes 3 and the flag clears. The third block then reads the key on that later frame and normally finds it false. Under the new lines, the loop condition is true, the i == 2 branch does the same toggles and plays NPCTalk1, and one second later i becomes 3 and the flag clears. The loop checks the key on that later frame, normally finds it false, and exits. The visible result is the same.

Example two: i is 1 and the player presses again half a second into step one. Update still calls StartCoroutine, because i <= 3 and the player is in range. In the old code that new coroutine fails all three blocks because CurrentlyTalking is true. In the new code its loop condition is false at the first check, so it exits at once. In both cases the press is ignored. The same holds for the full second after step three, when i is 4. Update no longer starts anything, and a coroutine started earlier would fail the i <= 3 guard.

There are edge cases. The i <= 3 bound in the loop is required. Without it the step-two branch would also catch i == 4. With it, the coroutine does nothing once the talk is over, just as the three failed ifs did. The rare press on the exact frame a wait ends still carries the talk on to the next step. Coroutines waiting on WaitForSeconds probably resume after Update in a frame. So the coroutine Update starts on that frame still sees CurrentlyTalking set and exits, while the resuming one advances, the same net single step as before. Leaving the trigger mid-step still lets the waiting coroutine advance i afterwards. That matches the comment in Update, which stays true. The header comment gains one sentence that states the carry-over, since the loop now makes it deliberate. No public field, method name or serialized value changes, so the Inspector set-up and the Talk<beardedVulture>() test helper are unaffected.

A test should pin down the following. Three separate presses at least a second apart move i from 1 to 4, with the boxes shown in the order dialogBox1, then dialogBox2, then neither, and the prompt hidden at the end. A press during a step's wait changes nothing. A further press after the third step starts nothing. If the test harness can drive frames, it is worth asserting that a press landing on the frame step one's wait ends advances straight into step two, because that is the behaviour the loop now states outright.

@@ -3,7 +3,8 @@
  * playerInRange. Update shows the prompt and starts the Conversation coroutine on each Y or
  * joystick button 3 press. The coroutine uses the counter i to pick which dialog box and clip to
  * show. Presses during a step's one-second wait are ignored through CurrentlyTalking, and once i
- * passes 3 the prompt never returns.
+ * passes 3 the prompt never returns. A press on the very frame a step's wait ends carries the
+ * same coroutine on into the next step.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
     bool CurrentlyTalking;
 
+    /// <summary>
+    /// How long each conversation step holds CurrentlyTalking before the next press counts.
+    /// </summary>
+    const float stepPause = 1f;
+
     void Update()
     {
         // Reassigned every frame, so whatever AudioSource is set in the Inspector is replaced by
@@ -33,7 +39,7 @@
         if (playerInRange && i <= 3)
         {
             buttonPrompt.SetActive(true);
-            if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3))
+            if (TalkButtonPressed())
             {
                 StartCoroutine("Conversation");
             }
@@ -47,6 +53,11 @@
             dialogBox2.SetActive(false);
         }
     }
+    bool TalkButtonPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
@@ -65,44 +76,36 @@
 
     IEnumerator Conversation()
     {
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3))
+        // Each pass runs the step that i names. The press is checked again only after a step's
+        // wait, so a press on exactly that frame carries on into the next step.
+        while (TalkButtonPressed() && CurrentlyTalking == false && i <= 3)
         {
-            if (i == 1 && CurrentlyTalking == false)
+            CurrentlyTalking = true;
+            if (i == 3)
             {
-                CurrentlyTalking = true;
-                dialogBox1.SetActive(true);
-                audioSource.PlayOneShot(leilaTalk1, 1f);
-                yield return new WaitForSeconds(1f);
-                i++;
-                CurrentlyTalking = false;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3))
-        {
-            if (i == 2 && CurrentlyTalking == false)
-            {
-                CurrentlyTalking = true;
-                dialogBox1.SetActive(false);
-                dialogBox2.SetActive(true);
-                audioSource.PlayOneShot(NPCTalk1, 1f);
-                yield return new WaitForSeconds(1f);
-                i++;
-                CurrentlyTalking = false;
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3))
-        {
-            if (i == 3 && CurrentlyTalking == false)
-            {
-                CurrentlyTalking = true;
                 i++;
                 dialogBox2.SetActive(false);
                 buttonPrompt.SetActive(false);
                 // Unlike the others, this last step keeps CurrentlyTalking set for a second after
                 // i is already 4.
-                yield return new WaitForSeconds(1f);
-                CurrentlyTalking = false;
+                yield return new WaitForSeconds(stepPause);
             }
+            else
+            {
+                if (i == 1)
+                {
+                    dialogBox1.SetActive(true);
+                }
+                else
+                {
+                    dialogBox1.SetActive(false);
+                    dialogBox2.SetActive(true);
+                }
+                audioSource.PlayOneShot(i == 1 ? leilaTalk1 : NPCTalk1, 1f);
+                yield return new WaitForSeconds(stepPause);
+                i++;
+            }
+            CurrentlyTalking = false;
         }
     }
 }
